When a player changes portrait while the previous one is still arriving, a late piece of the old upload throws away everything already received of the new one. The next piece of the new upload then throws away the old one in turn, so the new portrait may never complete and the player keeps an outdated picture or none. A late piece of an abandoned upload should leave the newer upload alone and never bring the old portrait back. Switching back to an earlier portrait must still work, and memory limits must stay as they are.

The assembler identifies a portrait by sender and hash, and it keeps exactly one unfinished job per sender. When Add finds no job for the pair it is given, it calls jobs.RemoveAll for that sender and then creates a fresh job with an empty buffer. The comment there says a new hash means a new upload. That holds for the first piece of a new portrait. It does not hold for a leftover piece of the previous one, because by then the previous job has been removed and its hash looks just as new.

Take one sender with an old portrait A and a new portrait B, three pieces each, arriving as A0, A1, B0, A2, B1, B2. Today A0 and A1 bring A down to Left 1. B0 drops A and starts B with Left 2. A2 finds no A, so it drops B and starts A again with Left 2. B1 drops that A and starts B with only piece 1, and B2 takes it to Left 1. All six calls return Accepted, nothing is ever delivered, and the remaining job sits there until the 30 second Timeout.

Whether this order happens in play depends on the transport, which still has to be checked. The class clearly does not rely on order, though: each piece carries an index, Got records which slots are filled, and repeats have their own result. Code that tolerates disorder inside one upload should not fall apart when two uploads from the same sender overlap.

The core of the fix is to stop forgetting the older job. When a different hash arrives, I park the current job rather than remove it. A parked job still owns its key, so a late piece finds it in the lookup and goes into its buffer without touching the newer job. Only a current job can be delivered, so an old portrait that happens to fill up while parked does not appear on top of the newer one.

Running the same six pieces through the new code, B0 parks A at Left 1 and starts B with Left 2. A2 lands in the parked A, takes it to Left 0 and returns Accepted without delivering. B1 takes B to Left 1, and B2 completes it, passes the hash check and hands out the bytes. That is the portrait the sender chose last.

The awkward case is somebody switching back to A shortly after choosing B. Ignoring every piece of a superseded hash would break that, and it works today. What separates the two situations is whether the piece was already held. A piece the parked job still lacks looks like a straggler. A piece it already has means the sender is probably sending the portrait again, so that job becomes current once more and whatever was current gets parked.

On resuming, I forget the pieces received before parking and keep those that came in while parked. Suppose A had only piece 1 when B took over, and the sender then sends A0, A1, A2. A0 looks like a straggler and is stored. A1 is a repeat, so A resumes holding piece 0, stores piece 1 and has Left 1. A2 completes it. Dropping everything at that moment would lose A0 and leave the job stuck, while today's code completes on A2. More generally, a full resend always contains at least one piece the parked job already had, so it always gets delivered by its last piece.

I considered two simpler designs. Letting both jobs run side by side and delivering whichever fills would allow an old portrait to arrive after the new one and stay. Remembering a plain list of retired hashes would need a rule for when a hash becomes valid again, and it would lose exactly the pieces described in the previous paragraph. Keeping the job itself answers both questions with data the class already holds.

Memory has to stay bounded. Parked jobs sit in the same list and count against MaxInFlight, so there are never more than 8 buffers. When room is needed, the oldest parked job goes first, and only when nothing is parked does the oldest current job go. That second case is what RemoveAt(0) does now, so keeping superseded jobs around never pushes out another sender's live upload. BytesHeld counts parked buffers, since they really are held, and can therefore read higher than before. InFlight counts only current jobs, which keeps its meaning.

Timing needs one decision. If a parked job kept its original start time, it could expire while the upload that replaced it was still running, and the next straggler would cause the old trouble again. I therefore restart its clock at the moment of parking. The job that replaces it starts at the same moment, so the parked one lasts as long as that upload may. The cost is that an abandoned buffer may stay for up to another 30 seconds, still inside the same cap.

Return values stay within the existing enum. A straggler returns Accepted, because the piece was valid and was stored. The module groups Rejected and BadHash into one condition, so it should not treat a harmless late piece as a failure. A repeat on a current job is still Duplicate. A repeat that resumes a parked job returns Accepted, or Complete if it was the last piece needed, just as a fresh start would.

Some limits remain. Which upload is newer is judged by the order in which first pieces arrive, since a piece carries no other sign of age. If the network itself duplicates a piece of the older upload, that looks like a resend and the old job takes over. Today such a piece also displaces the newer job, so this is no worse. A stray repeat of a portrait that has already been delivered still begins a new job, because a finished job is removed.

The hash check stays the final gate: a finished job leaves the list before the check, so a bad assembly is never reused. The existing handling of a key whose total differs is also untouched. A parked job with another buffer length is simply removed and a new one begins.

Tests should pin the six-piece order above, expecting Complete on B2 with B's bytes and an InFlight of 0 afterwards. A second case should switch back to A with only its middle piece held and expect completion on the last resent piece. A third should fill a parked A after B is delivered and check that done stays null. A fourth should fill the list to 8 with one parked job and check that a ninth upload evicts that one and not a current job. A last one should check that a parked job is gone once more than Timeout has passed since it was parked.

@@ -502,24 +502,76 @@
         }
 
         /// <summary>Reassembles multi-frame portrait deliveries. Keyed by
-        ///  (sender, hash): a newer hash from the same sender supersedes the
-        ///  incomplete one (the sender uploaded again), and stale jobs expire.</summary>
+        ///  (sender, hash). A sender has at most one CURRENT job, and only a
+        ///  current job is ever delivered. A newer hash from the same sender
+        ///  parks the incomplete job instead of dropping it: the parked job
+        ///  takes in its own stragglers, so they cannot disturb the newer
+        ///  upload. Stale jobs expire, parked or not.</summary>
         public sealed class Assembler {
             sealed class Job {
                 public long Sender, Hash;
                 public byte[] Buf;
+                /// <summary>Pieces held, whenever they came.</summary>
                 public bool[] Got;
+                /// <summary>The pieces among them that came while parked.</summary>
+                public bool[] Late;
                 public int Left;
+                /// <summary>When the job began, was parked or was resumed,
+                ///  whichever is latest. Timeout counts from here.</summary>
                 public float Started;
-            }
+                /// <summary>A newer hash from the same sender took over.</summary>
+                public bool Parked;
+
+                /// <summary>Copies one piece into its slot. Left moves only for
+                ///  a piece that was not held yet.</summary>
+                public void Store(int index, byte[] data) {
+                    // PartOk guarantees the piece ends exactly at its slot or at the end of the
+                    // buffer.
+                    Buffer.BlockCopy(data, 0, Buf, index * ChunkBytes, data.Length);
+                    if (Parked) Late[index] = true;
+                    if (Got[index]) return;
+                    Got[index] = true;
+                    Left--;
+                }
+
+                /// <summary>The clock restarts, so the job lasts as long as the
+                ///  upload that replaces it may.</summary>
+                public void Park(float now) {
+                    Parked = true;
+                    Started = now;
+                    Array.Clear(Late, 0, Late.Length);
+                }
+
+                /// <summary>The sender is uploading this portrait again. Pieces
+                ///  from before the parking are forgotten, because they are
+                ///  being sent anew. Pieces that came since are kept: they may
+                ///  already belong to the new upload.</summary>
+                public void Resume(float now) {
+                    Parked = false;
+                    Started = now;
+                    Left = 0;
+                    for (int i = 0; i < Got.Length; i++) {
+                        Got[i] = Late[i];
+                        if (!Got[i]) Left++;
+                    }
+                }
+            }
+            // Current and parked jobs together, the least recently begun or resumed first.
             readonly List<Job> jobs = new List<Job>();
 
+            /// <summary>Caps current and parked jobs together, so parking never
+            ///  raises the worst-case memory.</summary>
             public const int MaxInFlight = 8;
             public const float Timeout = 30f;
-            public int InFlight => jobs.Count;
+            /// <summary>Current jobs only; a parked one is no longer awaited.</summary>
+            public int InFlight { get { int n = 0; foreach (var j in jobs) if (!j.Parked) n++; return n; } }
+            /// <summary>Every buffer in memory, parked jobs included.</summary>
             public long BytesHeld { get { long n = 0; foreach (var j in jobs) n += j.Buf.Length; return n; } }
 
-            /// <returns>Complete when the portrait just assembled (done non-null).</returns>
+            /// <summary>Takes one piece. A straggler of a superseded upload is
+            ///  stored with its parked job and never delivers it.</summary>
+            /// <returns>Complete when the portrait just assembled (done non-null).
+            ///  A straggler gives Accepted, even when it fills its parked job.</returns>
             public PartResult Add(long sender, long hash, int total, int index,
                                   int count, byte[] data, float now, out byte[] done) {
                 done = null;
@@ -534,23 +586,22 @@
                 // dropped.
                 if (j != null && j.Buf.Length != total) { jobs.Remove(j); j = null; }
                 if (j == null) {
-                    // A sender has one portrait; a new hash means a new upload,
-                    // so its older half-finished job is replaced.
-                    jobs.RemoveAll(x => x.Sender == sender);
-                    // The list is in arrival order, so the cap evicts the oldest job.
-                    if (jobs.Count >= MaxInFlight) jobs.RemoveAt(0);
-                    j = new Job {
-                        Sender = sender, Hash = hash, Buf = new byte[total],
-                        Got = new bool[count], Left = count, Started = now };
-                    jobs.Add(j);
-                }
-                // A repeat leaves Left unchanged, so it cannot complete a job early.
-                if (j.Got[index]) return PartResult.Duplicate;
-                // PartOk guarantees the piece ends exactly at its slot or at the end of the
-                // buffer.
-                Buffer.BlockCopy(data, 0, j.Buf, index * ChunkBytes, data.Length);
-                j.Got[index] = true;
-                j.Left--;
+                    j = Begin(sender, hash, total, count, now);
+                } else if (j.Parked) {
+                    // A piece the parked job still lacked is a straggler of the old upload. It
+                    // is kept, but the newer upload stays current.
+                    if (!j.Got[index]) {
+                        j.Store(index, data);
+                        return PartResult.Accepted;
+                    }
+                    // A piece it already had means the sender went back to this portrait. A
+                    // full resend always holds such a piece, so it is always delivered.
+                    MakeCurrent(j, now);
+                } else if (j.Got[index]) {
+                    // A repeat leaves the current job as it is.
+                    return PartResult.Duplicate;
+                }
+                j.Store(index, data);
                 if (j.Left > 0) return PartResult.Accepted;
                 // The job is removed before the hash check, so a bad assembly is never reused. A
                 // resend starts fresh.
@@ -562,15 +613,51 @@
 
             /// <summary>
             /// Also drops jobs that appear to start more than 1 s in the future, so a clock that
-            /// moved backwards cannot keep them alive.
+            /// moved backwards cannot keep them alive. A parked job counts from its parking.
             /// </summary>
             public void Expire(float now) =>
                 jobs.RemoveAll(x => now - x.Started > Timeout || now < x.Started - 1f);
 
-            /// <summary>Drop every unfinished job.</summary>
+            /// <summary>Drop every job, current and parked.</summary>
             public void Clear() => jobs.Clear();
-        }
-
+
+            /// <summary>Starts a current job for a hash not held yet. A sender
+            ///  has one portrait, so its older unfinished job is parked.</summary>
+            Job Begin(long sender, long hash, int total, int count, float now) {
+                ParkCurrent(sender, now);
+                if (jobs.Count >= MaxInFlight) MakeRoom();
+                var j = new Job {
+                    Sender = sender, Hash = hash, Buf = new byte[total],
+                    Got = new bool[count], Late = new bool[count],
+                    Left = count, Started = now };
+                jobs.Add(j);
+                return j;
+            }
+
+            /// <summary>Swaps a parked job with the sender's current one, if any.</summary>
+            void MakeCurrent(Job j, float now) {
+                ParkCurrent(j.Sender, now);
+                j.Resume(now);
+                // To the end of the list, where a newly begun job would be.
+                jobs.Remove(j);
+                jobs.Add(j);
+            }
+
+            void ParkCurrent(long sender, float now) {
+                foreach (var x in jobs)
+                    if (x.Sender == sender && !x.Parked) x.Park(now);
+            }
+
+            /// <summary>Evicts the oldest parked job. Only when none is parked
+            ///  does the oldest current job go.</summary>
+            void MakeRoom() {
+                // FindIndex gives -1 when nothing is parked, which becomes the front.
+                jobs.RemoveAt(Math.Max(0, jobs.FindIndex(x => x.Parked)));
+            }
+        }
+
+        /// <summary>Accepted: stored, nothing to deliver yet. Duplicate: the
+        ///  current job already had the piece.</summary>
         public enum PartResult { Rejected, Accepted, Duplicate, Complete, BadHash }
     }
 }
